When the damage flicker on a sprite is set up badly, the component gives little help. Too few entries in Values only surfaces as a bare index exception once a run starts, and zero intervals raise nothing: the sprite just looks untouched. There is also no way to see what a run is doing. Please have the component report a bad setup in the console at startup, naming the object and what is wrong, and offer an inspector option, off by default, that traces a run from start to finish, including ignored requests. The flicker itself must not change.

Apart from the Spritter reference, the whole configuration of this component is two lists, Values and ChangeColors, and Values is addressed by bare position: 7 and 8 bound the interval, 5 counts changes, 6 is the limit. Nothing in Start looks at either list; it only captures BaseColor. A mistake made in the inspector therefore stays hidden until someone takes a hit, and then it shows up far from its cause, or not at all.

The mistakes fall into two groups. With a short Values list the code throws, but the exception names neither the object nor the expectation of ten entries. An empty ChangeColors probably ends the same way, since a target has to be indexed out of it. The second group is worse because it is silent. When both interval bounds are zero, the deadline equals the moment it is set, so it has passed by the next frame. Easing sits in the else branch of the deadline test, so the color hardly gets a chance to move.

I want a single check at startup. Putting it in MakeChangeM would test the lists at the exact moment of use, but it would repeat the same warning on every hit, and the person setting up the scene would have to provoke a hit to see it. Start runs once per component. The cost is that lists filled by another script after Start would earn a false warning; inspector-filled lists are probably the normal case here, so I accept that.

The check goes after BaseColor is captured. If it ran first and stumbled on something unexpected in the lists, the base color would never be stored, and a diagnostic would have altered behavior. It only warns. It does not disable the component, fill in defaults or swallow the later exception, because the flicker has to act exactly as it does now. When Values has fewer than ten entries it returns early, since the following tests read positions 7, 8 and 9. I also warn when position 9 is not above zero: it is the lerp speed, and a speed of zero presumably leaves the color where it is.

Take Values with eight entries. Today the deadline calculation reads position 8 and throws during MakeChangeM, with nothing said beforehand. With the check, startup first warns that Values has 8 entries but ten are read by position, and the later exception still occurs. With ten entries and both 7 and 8 at zero, today's console stays empty; now one warning explains that each target expires within a frame.

For runs that are configured properly but look odd, I add a public LogRuns flag, false by default. It covers the start with its limit and first target, each counted change, and the end. With a limit of 3.4, the trace shows changes 1, 2 and 3, then the end on expiry 4, because 4 is no longer at or below 3.4. That fractional limit is hard to follow by eye. The start block of MakeChangeM is, I take it, guarded by the Idle state, so a hit during a run is dropped without a word; the trace mentions that too.

Each trace message is built inside an if on the flag rather than passed to a helper that tests it, so no strings are concatenated during play while the flag is off. The shared label carries the object name, and passing the component as context lets a click in the console highlight it. MrStitchesSackFigthScr holds a public reference to this component; no existing member changes its name or signature, so that field keeps working.

A test should pin down one warning for eight entries, one for zero intervals, and none for a sound setup. With the flag off, a full run should write nothing. With it on and a limit of 3.4, it should write one start, three changes and one end, with BaseColor back on the sprite afterwards.

@@ -12,6 +12,8 @@
     public tk2dSprite Spritter;
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<Color> ChangeColors = new List<Color>();
+    // Off by default; when ticked, every run writes its start, changes and end to the console.
+    public bool LogRuns;
 
     public Color BaseColor, CurrColor, TargetColor;
     //interval awaiter, current time for interval Holder, current time figured each update, 
@@ -28,6 +30,35 @@
     {
         // Captured once here; every run ends by restoring it.
         BaseColor = Spritter.color;
+        CheckSetupM();
+    }
+
+    // Only reports: a run on a bad setup still behaves, or throws, as it would without the check.
+    void CheckSetupM()
+    {
+        if (ChangeColors.Count == 0)
+        {
+            Debug.LogWarning(LabelM("ChangeColors is empty, so a run has no target to pick."), this);
+        }
+        if (Values.Count < 10)
+        {
+            Debug.LogWarning(LabelM("Values has " + Values.Count + " entries, but ten are read by position."), this);
+            return;
+        }
+        // The next two never throw; they just leave the sprite looking untouched.
+        if (Values[7].ParamValue <= 0 && Values[8].ParamValue <= 0)
+        {
+            Debug.LogWarning(LabelM("Values[7] and Values[8] are not above zero, so each target expires within a frame."), this);
+        }
+        if (Values[9].ParamValue <= 0)
+        {
+            Debug.LogWarning(LabelM("Values[9] is not above zero, so the color never moves toward a target."), this);
+        }
+    }
+
+    string LabelM(string Message)
+    {
+        return "SpriteDamageColorChangerScr on " + name + ": " + Message;
     }
 
     // Update is called once per frame
@@ -71,6 +102,14 @@
             // and 8.
             Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[7].ParamValue, Values[8].ParamValue);
             CurrState = Staters.Changing;
+            if (LogRuns)
+            {
+                Debug.Log(LabelM("run started, change limit " + Values[6].ParamValue + ", first target " + TargetColor), this);
+            }
+        }
+        else if (LogRuns)
+        {
+            Debug.Log(LabelM("MakeChangeM ignored, a run is already going"), this);
         }
     }
     void ChangerM()
@@ -87,11 +126,19 @@
             {
                 Values[1].ParamValue = Values[2].ParamValue;
                 Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[7].ParamValue, Values[8].ParamValue);
+                if (LogRuns)
+                {
+                    Debug.Log(LabelM("change " + Values[5].ParamValue + ", limit " + Values[6].ParamValue + ", next target " + TargetColor), this);
+                }
             }
             else
             {
                 MakeSpritterColorM(BaseColor);
                 CurrState = Staters.Idle;
+                if (LogRuns)
+                {
+                    Debug.Log(LabelM("run ended on expiry " + Values[5].ParamValue + ", base color restored"), this);
+                }
             }
         }
         else if(Spritter.color != TargetColor)
